The service type grid marks the default type and the types visible in the driver with an icon, but nothing lets the user list only the marked ones, so checking what the driver offers means reading every row. From the header menu of either icon column, the user should be able to limit the grid to its marked rows and lift the limit again, with both columns combinable. The grid must show which limit is on, a printed report must carry it in its title, and closing the new-record form must lift it so that a fresh record is never hidden.

The two icon columns, IMG_POR_DEFECTO and IMG_VISIBLE_DRIVER, have no data of their own. Their cells are filled in gvConsulta_CustomUnboundColumnData, which reads POR_DEFECTO or VISIBLE_DRIVER from the source row and sets e.Value to a picture when the flag is true. That is fine for looking at one row, but it gives the user nothing to narrow the list with. A picture is a poor thing to filter on, and the columns that hold the real flags are set up without a caption and with zero width, so nobody can reach them from the screen.

What the user needs is a question answered: which types are marked here? The natural place to ask it is the header of the column that shows the mark. I want the header's context menu to carry a check item named after the column. Ticking it leaves only the marked rows, and unticking it brings the others back. Reusing the column caption also means that no new translated text is needed, since the caption has already gone through Utilidades.Traducir.

The obvious alternative is a filter criterion on the flag column itself. I hold back from that because it ties the filter to the type of the field, and the present code suggests that the type is not to be relied on: it passes the value through Convert.ToBoolean after ruling out null and DBNull. A criterion comparing with True could behave differently from the icon if the field turned out to be a number. The rule for keeping a row should be exactly the rule for drawing its icon.

So the flag test moves into one method, EstaMarcado, which takes the source row index and the field name. The two blocks in the unbound data handler are the same code twice, apart from the field and the picture, and both can call it. The images stay as they are, position 3 of ImgEstados for the default mark and the push_notifications_16px.png key for the driver mark. What changes is that icon and filter can no longer disagree, because they ask the same question.

For the filtering I use the view's CustomRowFilter event. The handler only ever hides: when a row lacks one of the requested marks it sets Visible to false and Handled to true, and otherwise it leaves the arguments untouched. Whatever other filter the user has set on the grid therefore still decides about the remaining rows, and the two work together instead of one replacing the other.

Take three rows whose VISIBLE_DRIVER is true, false and DBNull. Under the present lines the first gets the icon, the other two get an empty cell, and the header offers no way to separate them. Under the new lines the icons come out the same, and ticking the item on that header leaves only the first row, because EstaMarcado returns false for the other two. Unticking it empties the list of requested marks, the handler's loop has nothing to check, and all three rows return.

The requested marks live in a list of field names, so both can be on at once, and a row must then carry both. With a row that is the default type but not visible in the driver, ticking only the default column keeps it, and ticking the driver column as well hides it. I keep field names and not column objects because names stay valid even if the columns are ever built again. The list is initialised where it is declared, so it is ready before any constructor body runs, including that of the base form.

The menu handler must stay out of the way elsewhere. It returns unless the menu is a column menu and exists, and CampoDeMarca returns null for a missing column or for any column other than the two icon ones, so the remaining headers keep their usual menu. It matches on the column Name, the same convention the data handler already relies on. The remark beside the column declarations warns about renaming a field, and it has to mention the filter as well, since the filter depends on those names too.

A hidden limit is dangerous in a maintenance grid: someone may think that a type is gone and create it again. For that reason the view shows its caption while any mark is requested, with the titles of the columns involved, and hides it when none is. I take it that the base form does not use the view caption for something else. That is worth a quick check, because switching the last limit off also switches the caption off.

Creating a record needs care. Base_Nuevo opens the form, takes the last inserted id as the current record and refreshes. If the driver limit were on and the new type were not visible in the driver, the user would save it and then not find it. I lift the limit after the form closes and before _RegistroActual is assigned, so that any focus movement caused by refreshing the view happens before the new id is stored. The form's result is not examined there, so the limit also goes when the user cancels. That is a small cost, and it follows the way the method already refreshes in every case.

Printing is the other place where the limit matters. Imprimir builds its table with RowsVisiblesToDataTable from the same view, so by its name it probably takes only the rows left on screen, which is what a user who has narrowed the list expects. Today the title is just the form's Text, and a partial list under that title would pass for the complete one. With a limit on, the title gets a dash and the column titles after it: a form titled "Tipos de servicio" limited by a column titled "Por defecto" prints as "Tipos de servicio - Por defecto". With no limit the title is base.Text exactly as now.

One thing to confirm is whether ImpresionDataTable uses the title in the path it returns. The separators I add, a dash, a comma and spaces, are harmless in a file name, and the captions are ordinary column titles, so I do not expect trouble. The sort order, the field list and the notes passed to the report do not change.

Nothing changes for the code that opens this form. The discretional grid creates it with the parameterless constructor, and the import screens look it up by its name, and both stay as they are. The form starts with no limit, so it opens with the full list as before. A reload does not lose the limit either, since the event applies to whatever rows the view holds.

A test should pin the equivalence first: for true, false, null and DBNull, the icon appears exactly when the row survives the limit. After that I would check both marks together, a normal column filter combined with a mark, the full list returning when the item is unticked, and the caption appearing and disappearing with it. Two more cases finish it: a new record without the requested mark is on screen after the form closes, and the report title is the plain form Text when no limit is on. Since the menu hangs on the view's own column menu, it also needs checking by hand that the base form leaves that menu enabled.

@@ -3,11 +3,13 @@
 using Capa_Presentacion.Reports;
 using Capa_Presentacion.Utiles;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class Frm_ServicioTipo_Grid : Frm_Grid_MantGeneralesS
     {
+
+        // Flag fields the grid is currently limited to, in the order the user ticked them. Empty
+        // means that every row is shown.
+        private readonly List<string> _marcasFiltradas = new List<string>();
 
         #region CONSTRUCTORES
         /// <summary>
@@ -78,7 +84,7 @@
             Utilidades.AnadirColumna(gvConsulta, "CUENTA_CONTABLE", Utilidades.Traducir("tCuentaContable"), colVisible++, 100);
             // gvConsulta_CustomUnboundColumnData fills these image columns and matches them by
             // column Name, "col" plus the field name, so renaming a field here needs the same
-            // change there.
+            // change there and in the flag filter (CampoDeMarca and TextoFiltroMarcas).
             Utilidades.AnadirColumnaImagen(gvConsulta, "IMG_POR_DEFECTO", Utilidades.Traducir("tPorDefecto"), colVisible++, 17);
             Utilidades.AnadirColumnaImagen(gvConsulta, "IMG_VISIBLE_DRIVER", Utilidades.Traducir("tVisibleVolcanoDriver"), colVisible++, 17);
             // Its background is painted from the COLOR field in gvConsulta_RowCellStyle.
@@ -86,6 +92,8 @@
 
             gvConsulta.CustomUnboundColumnData += gvConsulta_CustomUnboundColumnData;
             gvConsulta.RowCellStyle += gvConsulta_RowCellStyle;
+            gvConsulta.PopupMenuShowing += gvConsulta_PopupMenuShowing;
+            gvConsulta.CustomRowFilter += gvConsulta_CustomRowFilter;
 
         }
 
@@ -110,35 +118,101 @@
         {
             // A cell gets an image only when the flag is true; false, null or DBNull leave e.Value
             // unset and the cell empty.
-            if (e.Column.Name== "colIMG_POR_DEFECTO")
-            {
-                object value = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "POR_DEFECTO");
-                if (value != null && value != DBNull.Value)
+            if (e.Column.Name == "colIMG_POR_DEFECTO" && EstaMarcado(e.ListSourceRowIndex, "POR_DEFECTO"))
+            {
+                // Picked by position in ImgEstados, so reordering that collection changes
+                // this marker; the driver marker below is picked by key.
+                e.Value = ImgEstados.Images[3];
+            }
+
+            if (e.Column.Name == "colIMG_VISIBLE_DRIVER" && EstaMarcado(e.ListSourceRowIndex, "VISIBLE_DRIVER"))
+            {
+                e.Value = ImgEstados.Images["push_notifications_16px.png"];
+            }
+        }
+        #endregion
+        #region 2.1 Filtro por marcas
+
+        /// <summary>
+        /// Tells whether a flag field is true in a source row. The icons and the filter both use
+        /// it, so a row passes the filter exactly when its icon is drawn.
+        /// </summary>
+        private bool EstaMarcado(int filaOrigen, string campo)
+        {
+            object value = gvConsulta.GetListSourceRowCellValue(filaOrigen, campo);
+            if (value == null || value == DBNull.Value) return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Flag field behind an image column, or null when the column is not one of them.
+        /// </summary>
+        private static string CampoDeMarca(GridColumn columna)
+        {
+            if (columna == null) return null;
+            if (columna.Name == "colIMG_POR_DEFECTO") return "POR_DEFECTO";
+            if (columna.Name == "colIMG_VISIBLE_DRIVER") return "VISIBLE_DRIVER";
+            return null;
+        }
+
+        private void gvConsulta_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null) return;
+
+            GridColumn columna = e.HitInfo.Column;
+            string campo = CampoDeMarca(columna);
+            if (campo == null) return;
+
+            // The column title is already translated, so it also names the option.
+            DXMenuCheckItem opcion = new DXMenuCheckItem(columna.Caption, _marcasFiltradas.Contains(campo));
+            opcion.BeginGroup = true;
+            opcion.CheckedChanged += (s, args) => CambiarFiltroMarca(campo);
+            e.Menu.Items.Add(opcion);
+        }
+
+        private void gvConsulta_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides rows. A row with every requested flag is left unhandled, so the other
+            // filters of the grid still decide about it.
+            foreach (string campo in _marcasFiltradas)
+            {
+                if (!EstaMarcado(e.ListSourceRow, campo))
                 {
-                    bool bVal = Convert.ToBoolean(value);
-                    if (bVal)
-                    {
-                        // Picked by position in ImgEstados, so reordering that collection changes
-                        // this marker; the driver marker below is picked by key.
-                        e.Value = ImgEstados.Images[3];
-                    }
-
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
                 }
             }
-
-            if (e.Column.Name== "colIMG_VISIBLE_DRIVER")
-            {
-                object value = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_DRIVER");
-                if (value != null && value != DBNull.Value)
-                {
-                    bool bVal = Convert.ToBoolean(value);
-                    if (bVal)
-                    {
-                        e.Value = ImgEstados.Images["push_notifications_16px.png"]; 
-                    }
-
-                }
-            }
+        }
+
+        private void CambiarFiltroMarca(string campo)
+        {
+            if (!_marcasFiltradas.Remove(campo)) _marcasFiltradas.Add(campo);
+            AplicarFiltroMarcas();
+        }
+
+        private void QuitarFiltroMarcas()
+        {
+            if (_marcasFiltradas.Count == 0) return;
+            _marcasFiltradas.Clear();
+            AplicarFiltroMarcas();
+        }
+
+        private void AplicarFiltroMarcas()
+        {
+            // The caption is shown only while rows may be hidden, so the user knows why.
+            gvConsulta.ViewCaption = TextoFiltroMarcas();
+            gvConsulta.OptionsView.ShowViewCaption = _marcasFiltradas.Count > 0;
+            gvConsulta.RefreshData();
+        }
+
+        /// <summary>
+        /// Titles of the filtered image columns separated by commas; empty without a filter.
+        /// </summary>
+        private string TextoFiltroMarcas()
+        {
+            return string.Join(", ", _marcasFiltradas.ConvertAll(
+                campo => gvConsulta.Columns.ColumnByName("colIMG_" + campo).Caption));
         }
         #endregion
         #region 3.AnadirNuevo(), AbrirFicha(), Eliminar()
@@ -153,6 +227,9 @@
             // and the grid refreshes however the dialog was closed.
             Frm_ServicioTipo frm = new Frm_ServicioTipo();
             frm.ShowDialog();
+            // A new record without the filtered flags would be hidden. The filter goes before the
+            // current record is set, as refreshing the view can move the focus.
+            QuitarFiltroMarcas();
             _RegistroActual = frm.iUltimoIdInsertado;
             Refrescar();
         }
@@ -242,8 +319,11 @@
 
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
 
-            // Rows are ordered by code ascending, and the report is titled with the form's Text.
-            string rutaInforme = report.ImpresionDataTable(dt, base.Text, camposExportacion, "COD_SERVICIO_TIPO ASC", "", "", anotaciones);
+            // Rows are ordered by code ascending, and the report is titled with the form's Text,
+            // followed by the flag filter when there is one.
+            string titulo = base.Text;
+            if (_marcasFiltradas.Count > 0) titulo += " - " + TextoFiltroMarcas();
+            string rutaInforme = report.ImpresionDataTable(dt, titulo, camposExportacion, "COD_SERVICIO_TIPO ASC", "", "", anotaciones);
             Utilidades.CerrarWaitingForm();
             Frm_Report fReport = new Frm_Report(rutaInforme);
             fReport.ShowDialog();
